The text-to-Point, Rectangle and Size parsers only understand numbers that are unsigned and split by exactly one character. A negative coordinate such as "-12,34", a separator with a space such as "12, 34", and the framework's own formatting such as "{X=-5,Y=10}" or "{Width=3, Height=4}" all fail silently and fall back to the default value. Window and layout coordinates can legitimately be negative, and people naturally type a comma and a space. These parsers should read signed integers with any separator text between them. Inputs that parse today must keep their current results.

Today ToPoint, ToSize and ToRectangle each build a pattern of the form (\d{0,9}).(\d{0,9}), with two or four groups. Each group is between zero and nine digits, and the groups are joined by a dot that matches any one character. The groups are then handed straight to int.Parse inside a try. If any group is empty, int.Parse throws. The catch logs the exception and returns the fixed default: (0, 0) for Point and Size, and (0, 0, 10, 10) for Rectangle.

Because each group may be empty, the regex almost always finds some match, just not a useful one. Take "-12,34" for ToPoint. At position zero the first group matches nothing, the dot eats the minus sign and the second group takes "12". The first group is empty, so int.Parse throws and the caller gets (0, 0). "12, 34" fails in a similar way. The first group gets "12" and the dot eats the comma, but the second group stops at the space and stays empty. The strings that Point.ToString and Size.ToString produce fail in the same way: the first group is empty, the dot takes the brace, and the second group is empty at the letter. So the pattern covers a narrow slice of reasonable input: non-negative numbers with exactly one separator character.

The cause is the model itself, a fixed template of digits and one wildcard character. I want to stop describing the whole string and instead pull integers out of it in order. Whatever lies between them is a separator. The shape I have in mind is a single pattern for one signed integer, (?<!\d)-?\d+. It is matched with Regex.Matches, and the first two or four matches are taken.

The lookbehind is what keeps today's inputs safe. The current comment promises that "12,34" and "12x34" both give (12, 34), and any single character works as the separator, so "12-34" gives (12, 34) today too. A plain -?\d+ would read that as 12 and -34 and silently change a result callers get now. With (?<!\d), a minus sign only counts as a sign when no digit stands directly before it. In "12-34" the minus follows a 2, so no match starts there, and the next match is "34". In "-12,-34" both minus signs follow either the start of the text or a comma, so they are kept.

I weighed an alternative that stays closer to the current code: allow an optional minus in each group and widen the dot to something like [^\d-]+. That keeps one pattern per method, but each method still needs its own 2- or 4-group template. It also gets awkward for labels such as "X=" that sit before the first number. Reading a list of integers is simpler. All three parsers can share one pattern, held in a private constant, and one private helper, ReadIntegers. The helper takes the MatchCollection and a count, throws FormatException when there are fewer matches than needed, and otherwise parses the first count values. Keeping the helper's failures as exceptions means the existing try/catch blocks stay as they are. The logging stays, and so do the three defaults, including the deliberate 10x10 rectangle fallback.

One detail concerns where the matching runs. Today r.Match(strValue) sits outside the try, so a null argument throws ArgumentNullException to the caller instead of being logged and defaulted. Regex.Matches validates its input when called, so I keep that call outside the try as well, and null still behaves as it does now. Only the parsing moves inside, through ReadIntegers.

Range handling changes slightly, and the change is an improvement. The current \d{0,9} cap keeps each group under ten digits. A ten-digit number is not rejected with a clear reason, though; it just leaves a later group empty. With "1234567890,5", the first group takes "123456789", the dot takes "0", the second group is empty at the comma, and the result is (0, 0). Under the new approach, "1234567890" fits in an int, so the result is (1234567890, 5). A value past int range, such as "3000000000,5", makes int.Parse throw OverflowException. The catch turns that into (0, 0), which is the same default as before. I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, since the text is only an optional minus and digits. That needs a using for System.Globalization.

Now I check that existing results hold. "12,34" and "12x34" still give (12, 34). "1 2" gave (1, 2) and still does. A lone "1234" gave (0, 0) because the regex had to backtrack and left the second group empty. It now yields a single integer, so ReadIntegers throws and the result is again (0, 0). Extra numbers were ignored before, so "1,2,3" gave (1, 2), and taking only the first count matches keeps that. Decimal text is the subtle case. "1.5,2.5" gave (1, 5) because the dot consumed the decimal point. The new matches are 1, 5, 2, 5, so the first two are still (1, 5). For ToRectangle, "1.5,2.5,3,4" gave (1, 5, 2, 5), and the first four matches are the same four numbers.

The new behaviour appears exactly where the old code fell back. "-12,34" gives (-12, 34) instead of (0, 0). "12, 34" gives (12, 34). "{X=-5,Y=10}" gives (-5, 10). For ToSize, "{Width=3, Height=4}" gives (3, 4). For ToRectangle, "-10,-20,300,200" gives (-10, -20, 300, 200) instead of (0, 0, 10, 10). Point, Size and Rectangle all accept negative components, so no further check is needed. A negative Size or Rectangle extent was simply unreachable before, and it is now passed through as written.

The remaining edge cases are about the minus sign. "12x-34" used to default, because the second group stopped at the minus. It now reads as (12, -34), which is clearly what was meant. "12--34" reads as (12, -34): the first minus follows a digit and is ignored, and the second follows a minus and is taken as a sign. I can't see a sensible reading that would beat that. A plus sign is never treated as a sign; it is just separator text, and that matches today, where it was only ever separator text. Non-ASCII digits matched by \d still make int.Parse fail and fall back to the default, as they did before.

ToPoint's comment has to change because it is now wrong. It states that exactly one character separates the numbers and that text without digits leaves empty groups. I rewrite it to describe reading the first two integers, with its examples shown as values. ToRectangle and ToSize get a short comment pointing to the same rules. The class summary stays accurate: failures are still logged and still return fixed defaults.

Nothing outside these three parsers should change. GetNumber and GetNumberInt have their own documented treatment of signs, such as "-12" giving 12 for the int version, and callers may rely on that. The public signatures of ToPoint, ToRectangle and ToSize stay the same. The new constant and helper are private, so no other file can come to depend on them.

A test should pin down both sides. The preserved cases are "12,34", "12x34", "12-34", "1,2,3", "1.5,2.5", "1234" and a null argument that still throws ArgumentNullException. The new cases are "-12,34", "12, 34", "{X=-5,Y=10}", "{Width=3, Height=4}", a negative rectangle origin, and "1234567890,5". For the defaults, "abc" should still give (0, 0) from ToPoint and (0, 0, 10, 10) from ToRectangle, and "3000000000,5" should give (0, 0) from ToPoint.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,12 @@
 public class TypeConvert
 {
     /// <summary>
+    /// One integer inside free text. A minus sign counts only when no digit stands right before
+    /// it, so "-12,-34" reads as -12 and -34 while "12-34" still reads as 12 and 34.
+    /// </summary>
+    private const string c_SignedInteger = @"(?<!\d)-?\d+";
+
+    /// <summary>
     /// text转Point
     /// </summary>
     /// <param name="strValue"></param>
@@ -18,16 +25,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Point ToPoint(string strValue)
     {
-        // Any single character separates the two numbers, so "12,34" and "12x34" both give (12,
-        // 34). Each part is capped at nine digits, which keeps it inside int range. Text with no
-        // digits leaves empty groups, so int.Parse throws and the catch returns (0, 0).
-        Regex r = new Regex(@"(\d{0,9}).(\d{0,9})");
-        GroupCollection l_oGc = r.Match(strValue).Groups;
+        // The first two integers in the text are read in order and whatever lies between them is
+        // a separator, so "12,34", "12x34" and "12, 34" all give (12, 34) and "{X=-5,Y=10}" gives
+        // (-5, 10). Later integers are ignored. Fewer than two integers, or one outside int
+        // range, makes ReadIntegers throw and the catch returns (0, 0).
+        MatchCollection l_oMc = Regex.Matches(strValue, c_SignedInteger);
         try
         {
-            int x = int.Parse(l_oGc[1].ToString());
-            int y = int.Parse(l_oGc[2].ToString());
-            return new Point(x, y);
+            int[] l_aValues = ReadIntegers(l_oMc, 2);
+            return new Point(l_aValues[0], l_aValues[1]);
         }
         catch (Exception ex)
         {
@@ -44,15 +50,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Rectangle ToRectangle(string strValue)
     {
-        Regex r = new Regex(@"(\d{0,9}).(\d{0,9}).(\d{0,9}).(\d{0,9})");
-        GroupCollection l_oGc = r.Match(strValue).Groups;
+        // The first four integers are x, y, width and height, read with the same rules as ToPoint.
+        MatchCollection l_oMc = Regex.Matches(strValue, c_SignedInteger);
         try
         {
-            int x = int.Parse(l_oGc[1].ToString());
-            int y = int.Parse(l_oGc[2].ToString());
-            int width = int.Parse(l_oGc[3].ToString());
-            int height = int.Parse(l_oGc[4].ToString());
-            return new Rectangle(x, y, width, height);
+            int[] l_aValues = ReadIntegers(l_oMc, 4);
+            return new Rectangle(l_aValues[0], l_aValues[1], l_aValues[2], l_aValues[3]);
         }
         catch (Exception ex)
         {
@@ -70,13 +73,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Size ToSize(string strValue)
     {
-        Regex r = new Regex(@"(\d{0,9}).(\d{0,9})");
-        GroupCollection l_oGc = r.Match(strValue).Groups;
+        // The first two integers are width and height, read with the same rules as ToPoint.
+        MatchCollection l_oMc = Regex.Matches(strValue, c_SignedInteger);
         try
         {
-            int width = int.Parse(l_oGc[1].ToString());
-            int height = int.Parse(l_oGc[2].ToString());
-            return new Size(width, height);
+            int[] l_aValues = ReadIntegers(l_oMc, 2);
+            return new Size(l_aValues[0], l_aValues[1]);
         }
         catch (Exception ex)
         {
@@ -144,4 +146,27 @@
         // cast throw.
         return ((MemberExpression)expr.Body).Member.Name;
     }
+
+    /// <summary>
+    /// 按顺序读取前count个整数
+    /// </summary>
+    /// <param name="matches">c_SignedInteger的匹配结果</param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private static int[] ReadIntegers(MatchCollection matches, int count)
+    {
+        // Throws FormatException when the text holds fewer than count integers and
+        // OverflowException when one is outside int range. Integers after the first count are
+        // ignored.
+        if (matches.Count < count)
+        {
+            throw new FormatException(string.Format("Expected {0} integers but found {1}.", count, matches.Count));
+        }
+        int[] l_aValues = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            l_aValues[i] = int.Parse(matches[i].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+        return l_aValues;
+    }
 }
